The tile cache can only grow. The only write it offers stores or replaces the entry for one tile id. When a tile is unpinned, or the app stops using an id, its entry stays in the isolated storage file for good. Every later write must read and rewrite that stale entry, and nothing can tell which ids are cached. I want three things. Callers should be able to drop a single tile's entry. They should be able to drop every entry except those for a given set of live tile ids. They should be able to list the cached ids. Each removal must be as safe across processes as today's write.

Today the manager keeps a dictionary from tile id to TileDataWrapper in one file, and it has exactly one mutating operation, RemoveIfPresentAndAddTileDataWrapper. That method takes the named mutex and reads the whole dictionary. It calls Remove and then Add for the given id, writes the whole dictionary back, and releases the mutex in a finally block. The read side, GetTileDataWrapper, rereads the file on every call, and GetUnexpiredTileUpdateData builds Shell tile data from the result. No path takes a key out of the dictionary. The closest a caller can get is to store a null wrapper, and the method's own summary says that is kept as a null value under the key, so the key itself never goes away.

That matters because the dictionary is read and rewritten whole on every write. An app that creates and unpins secondary tiles over time leaves one entry per id ever used. Each entry makes later reads and writes larger, and each still holds image URIs that will never be shown again. The handler that updates tiles gets the manager through TileCacheManager.Instance, and TileManagerHelper writes through RemoveIfPresentAndAddTileDataWrapper. Neither has any way to clean up.

I want to add three operations that belong to this class's own job. RemoveTileDataWrapper drops one id. RemoveTileDataWrappersExcept takes the ids that should survive and drops all others, which suits a caller that knows which tiles are still pinned. GetCachedTileIds returns the keys now in the file, so a caller can compare them against its own list before it decides what to drop. The two removals return what they did: a bool for the single removal and a count for the bulk removal.

Both removals are read-modify-write cycles over the same file, just like the existing write. Each one needs the same mutex, the same handling of a failed read, and the same release in finally. Copying that block two more times would spread the locking logic over three methods. I would rather turn the body of the existing method into a private UpdateTileCache helper. The helper takes a Func over the dictionary that returns whether a write is needed, plus the name to log under when the read fails. RemoveIfPresentAndAddTileDataWrapper becomes a short call whose update does the same Remove and Add as today and always returns true. The two new operations become similar short calls.

The helper keeps the shape of the current body. It creates the named Mutex, calls WaitOne with no timeout, reads inside a nested try, and logs a failed read through BackgroundLogger.OnException. It then falls back to an empty dictionary when the read gave nothing. After that it runs the update. If the update returns false, it returns early, inside the outer try, so the finally still releases the mutex and disposes the handle. If the update returns true, the existing WriteObjectToFile call runs as before. For the add path, the logged name stays "RemoveIfPresentAndAddTileDataWrapper", because that method passes it to the helper. The write also still happens after a failed read, so it still replaces any old entries with the single new one. Its outward behaviour is unchanged, including an exception from Remove when tileId is null, since that still throws inside the try.

The reason for the bool result is the failed-read case. For the add path, writing over an unreadable file is the documented behaviour. For a removal it would be destructive. An unreadable file would become an empty dictionary, the removal would find nothing to remove, and writing that back would wipe the file for no gain. When the update returns false, the file is not touched. RemoveTileDataWrapper returns the result of Dictionary.Remove, so a missing key means no write. RemoveTileDataWrappersExcept returns whether its count is above zero, so a pass that drops nothing also skips the write.

I also want one place that reads the file. Both the write path and GetTileDataWrapper spell out ReadObjectFromFile with the same generic argument, file name and mutex name. A private ReadTileCache gives that call a single home, and GetCachedTileIds can use it too. GetTileDataWrapper keeps its current behaviour: it does not catch read exceptions, and it returns null when the read gives null. Only the spelling of the call moves. GetCachedTileIds follows the same lookup rules. It takes no mutex, rereads the file each time, and returns an empty list when the read gives null. It returns a fresh List copied from Keys, so the caller holds no reference into a dictionary that belongs to nobody after the call.

The bulk removal cannot remove from the dictionary while it enumerates Keys, because that throws InvalidOperationException on the next step. So I copy the keys into a new List first and remove while walking the copy. The ids to keep come in as ICollection<string>, so Contains works the same way on a List, a HashSet or an array. A null collection is a caller error, and I throw ArgumentNullException before taking the mutex, so that error does not look like a storage problem.

An empty keep collection means no tile is live, so every entry is dropped. That is the plain reading of "everything except these", and the method's summary should say so. Ids in the keep collection that have no entry are simply ignored. Entries whose value is null are keys like any other and are dropped unless their id is kept.

Here is an example. Say the file holds "a" mapped to a flip wrapper and "b" mapped to a cyclic wrapper. Today the most a caller can do about "b" is call RemoveIfPresentAndAddTileDataWrapper("b", null). The file then holds "a" and "b", with null under "b". GetUnexpiredTileUpdateData("b") returns null, but the key is still read and rewritten on every later write. After the change, RemoveTileDataWrappersExcept(new List<string> { "a" }) removes "b", returns 1, and writes a dictionary that holds only "a". GetCachedTileIds then returns a list containing just "a".

A second example is RemoveTileDataWrapper("c") on that same file. Remove returns false, the update returns false, and the helper returns before WriteObjectToFile. The method returns false, and the file keeps "a" and "b" unchanged. If the file were unreadable, the read failure would be logged under "RemoveTileDataWrapper". Remove on the empty fallback would return false, and again nothing would be written, where today's add path would have overwritten the file.

The captured locals in the lambdas need some care. The removal result and the removal count are set inside the Func, and the outer method returns them after UpdateTileCache completes. The update runs synchronously inside the helper, so the values are final by then. If the read or the write throws, the exception leaves the public method as it does today, and the return value is never reached. One more detail: ReadObjectFromFile is given the same mutex name while this thread already holds the mutex. Mutex ownership is recursive for the owning thread, and the current method already does exactly this, so moving the call behind ReadTileCache changes nothing there.

The header comment at the top of the class describes writes only as reading, changing and rewriting the whole dictionary. I am extending it to say that removals are writes of the same kind, and that a removal with nothing to drop leaves the file alone. The comment in the catch block currently says "the write below replaces any old entries with the single new one". That is no longer true of the shared helper, so it has to say that only an update asking for a write replaces the old entries.

Tests should pin down several things. Add, then get, behaves as before. RemoveTileDataWrapper returns true and the entry disappears, while a second call returns false. RemoveTileDataWrappersExcept with a partial keep set removes exactly the others and returns their count. An empty keep set clears the file. A null keep set throws ArgumentNullException. Finally, a removal over a corrupted file leaves the file's bytes unchanged, while the add path still overwrites it.

@@ -3,7 +3,9 @@
  * isolated storage file, and turns a cached entry into Shell tile data that carries only images
  * whose expiry is still ahead. One shared instance serves all callers. A write holds a named mutex
  * while it reads, changes and rewrites the whole dictionary, so writers in other processes that
- * use the same name take turns. A lookup rereads the file and dispatches by template type; for
+ * use the same name take turns; adding, replacing and removing entries are all such writes, and a
+ * removal that finds nothing to drop leaves the file untouched. A lookup rereads the file and
+ * dispatches by template type; for
  * flip tiles it copies properties by name through reflection, so wrapper and FlipTileData property
  * names must match.
  */
@@ -60,6 +62,74 @@
         /// </summary>
         public void RemoveIfPresentAndAddTileDataWrapper(string tileId, TileDataWrapper tileDataWrapper)
         {
+            UpdateTileCache(tileDataWrapperDictionary =>
+            {
+                // Remove returns false without throwing for a missing key; removing first keeps
+                // Add from throwing ArgumentException on a duplicate key.
+                tileDataWrapperDictionary.Remove(tileId);
+                tileDataWrapperDictionary.Add(tileId, tileDataWrapper);
+                return true;
+            }, "RemoveIfPresentAndAddTileDataWrapper");
+        }
+
+        /// <summary>
+        /// Drops the entry for tileId. Returns true when an entry was present and the dictionary
+        /// was written back without it; a missing key leaves the file untouched and returns false.
+        /// </summary>
+        public bool RemoveTileDataWrapper(string tileId)
+        {
+            bool removed = false;
+
+            UpdateTileCache(tileDataWrapperDictionary =>
+            {
+                removed = tileDataWrapperDictionary.Remove(tileId);
+                return removed;
+            }, "RemoveTileDataWrapper");
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every entry whose tile id is not in tileIdsToKeep and returns how many were
+        /// dropped. An empty collection drops all entries; ids in the collection without an entry
+        /// are ignored. When nothing is dropped the file is left untouched.
+        /// </summary>
+        public int RemoveTileDataWrappersExcept(ICollection<string> tileIdsToKeep)
+        {
+            if (tileIdsToKeep == null)
+            {
+                throw new ArgumentNullException("tileIdsToKeep");
+            }
+
+            int removedCount = 0;
+
+            UpdateTileCache(tileDataWrapperDictionary =>
+            {
+                // The keys are copied first, since removing from a dictionary while enumerating
+                // its Keys collection throws InvalidOperationException.
+                foreach (string cachedTileId in new List<string>(tileDataWrapperDictionary.Keys))
+                {
+                    if (!tileIdsToKeep.Contains(cachedTileId))
+                    {
+                        tileDataWrapperDictionary.Remove(cachedTileId);
+                        removedCount++;
+                    }
+                }
+
+                return removedCount > 0;
+            }, "RemoveTileDataWrappersExcept");
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Runs one read-modify-write of the whole dictionary under the named mutex. The update
+        /// receives the dictionary read from the file, or an empty one when the file is empty or
+        /// unreadable, and returns whether the dictionary must be written back. A failed read is
+        /// logged under callerName.
+        /// </summary>
+        private void UpdateTileCache(Func<Dictionary<string, TileDataWrapper>, bool> update, string callerName)
+        {
             Dictionary<string, TileDataWrapper> tileDataWrapperDictionary = null;
 
             // A named mutex is visible across processes; taking it before the read keeps the
@@ -73,13 +143,14 @@
             {
                 try
                 {
-                    tileDataWrapperDictionary = IsolatedStorageHelper.ReadObjectFromFile<Dictionary<string, TileDataWrapper>>(TileConfigConstants.TileCacheFile, TileConfigConstants.TileCacheMutexName);
+                    tileDataWrapperDictionary = ReadTileCache();
                 }
                 catch(Exception e)
                 {
-                    // A failed read is logged and treated like an empty file, so the write below
-                    // replaces any old entries with the single new one.
-                    BackgroundLogger.OnException(e, "RemoveIfPresentAndAddTileDataWrapper");
+                    // A failed read is logged and treated like an empty file, so an update that
+                    // asks for the write below replaces any old entries with what it left in the
+                    // empty dictionary; an update that asks for no write leaves the file as it is.
+                    BackgroundLogger.OnException(e, callerName);
                 }
 
                 if (tileDataWrapperDictionary == null)
@@ -87,10 +158,12 @@
                     tileDataWrapperDictionary = new Dictionary<string, TileDataWrapper>();
                 }
 
-                // Remove returns false without throwing for a missing key; removing first keeps
-                // Add from throwing ArgumentException on a duplicate key.
-                tileDataWrapperDictionary.Remove(tileId);
-                tileDataWrapperDictionary.Add(tileId, tileDataWrapper);
+                // Returning here still runs the finally block below, so the mutex is released
+                // when the update leaves nothing to write.
+                if (!update(tileDataWrapperDictionary))
+                {
+                    return;
+                }
 
 
                 IsolatedStorageHelper.WriteObjectToFile(TileConfigConstants.TileCacheFile, tileDataWrapperDictionary, 
@@ -114,8 +187,7 @@
             TileDataWrapper tileDataWrapper = null;
 
             // A null result from the read (an empty or unreadable file) gives no wrapper.
-            var tileCacheFile = IsolatedStorageHelper.ReadObjectFromFile<
-                Dictionary<string, TileDataWrapper>>(TileConfigConstants.TileCacheFile, TileConfigConstants.TileCacheMutexName);
+            var tileCacheFile = ReadTileCache();
 
             if (tileCacheFile != null)
             {
@@ -123,6 +195,31 @@
             }
 
             return tileDataWrapper;
+        }
+
+        /// <summary>
+        /// Rereads the whole file and returns the ids that currently have an entry, in no set
+        /// order. An empty or unreadable file that reads as null gives an empty list.
+        /// </summary>
+        public IList<string> GetCachedTileIds()
+        {
+            var tileCacheFile = ReadTileCache();
+
+            if (tileCacheFile == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(tileCacheFile.Keys);
+        }
+
+        /// <summary>
+        /// Reads the whole dictionary from the cache file; null when the file holds nothing.
+        /// </summary>
+        private Dictionary<string, TileDataWrapper> ReadTileCache()
+        {
+            return IsolatedStorageHelper.ReadObjectFromFile<Dictionary<string, TileDataWrapper>>(
+                TileConfigConstants.TileCacheFile, TileConfigConstants.TileCacheMutexName);
         }
 
         /// <summary>
